A PostgreSQL table can only be described by its bare name. A name given with its schema, such as sales.orders, matches nothing and yields no fields. A bare name that exists in several schemas gets the columns and key columns of all of them mixed together. We want schema-qualified names to work and to describe exactly that table. A bare name should describe one table only: the one PostgreSQL itself would pick by its search path, or, if none is on the path, the first by schema name. Unknown names should still give no fields.

The column query filters on TABLE_NAME = @tableName and nothing else, and the parameter is tblName exactly as given. INFORMATION_SCHEMA.COLUMNS spans every schema the user may see, so this one condition has two faults. It cannot understand a name that carries a schema, and it cannot tell apart two tables that share a name. Both come from the same gap: the schema is never part of the question.

The first fault is simple to trace. With tblName set to sales.orders, the query asks for a table whose own name is the twelve characters sales.orders. An ordinary table orders in schema sales is stored under the name orders, so no row comes back. loadIndexes receives the same text, compares it with t.table_name, and finds nothing either. The table looks as if it had no columns and no key, and nothing says why.

The second fault needs a bare name. Take orders in public with columns id and total, and orders in archive with columns id and closed_on. The present query returns four rows for orders, with id twice. If each row goes on to addField, as it probably does, a collection keyed by column name refuses the second id. If the two tables shared no column name, the outcome would be a silent blend of two tables, which is worse.

The key query has a further weakness. It joins KEY_COLUMN_USAGE to TABLE_CONSTRAINTS on constraint name and table name. PostgreSQL names primary keys after the table by default, so both tables above have a constraint called orders_pkey. The join then pairs the constraint of one schema with the key columns of the other. Filtering t by schema alone would not cure that: if the key in archive covered more columns than the one in public, the extra ones would still come through k. The schema therefore has to be in the join as well as in the where clause.

My plan is to settle first which single table the name stands for, as a pair of schema and bare table name, and then to put that pair into both queries. One lookup, resolveTable, does the deciding. The alternative is to repeat the matching rule inside the column query and again inside the key query, but then the two could drift apart and describe different tables. With one decision made up front, fields and key columns always belong together.

I considered splitting the text at the first dot in C#. That breaks a case that works today: a quoted identifier in PostgreSQL may contain a dot, so a table may really be called a.b, and the present query finds it. So I let the database compare. A table matches if its own name is the whole text, or if its schema, a dot and its name together make the whole text. The first kind of match sorts ahead of the second, so a table truly named a.b still wins over table b in schema a. No quoting rules have to be invented either.

For a bare name in several schemas, the right answer is the one an unqualified SELECT would read, because these fields describe a table that people go on to query. PostgreSQL decides that by the search path. Sorting only on current_schema() would cover just the first schema on the path and leave the others to chance. I therefore sort by the position of the schema in current_schemas(true), found with generate_series and MIN. That array also holds the implicitly searched schemas, in the order in which the server looks through them.

A table outside the search path must remain reachable by its bare name, since today's query finds it. For such a schema the position subquery gives NULL, and PostgreSQL sorts NULL last in ascending order, so the table is still chosen when nothing on the path matches. When several candidates are off the path, the schema name breaks the tie, which at least makes the result the same every time.

With the new lines, sales.orders resolves to schema sales and table orders. The column query then asks for TABLE_SCHEMA sales and TABLE_NAME orders, and the key query does the same. The bare name orders, with public on the search path and archive not, resolves to public and orders. The column query returns two rows, id and total, and the key columns come from the public table's own constraint only.

A name that matches nothing leaves the schema as an empty string. No PostgreSQL schema has an empty name, so the two later queries return no rows and the fields stay empty, as now. A null name still turns into an empty string, and that substitution moves into the lookup. After that neither loadIndexes nor the column query needs a null guard of its own, because the lookup always hands back real strings.

The lookup reads INFORMATION_SCHEMA.COLUMNS rather than the system catalogs on purpose. It is the view the columns come from, so the lookup can never pick a table whose columns the user may not see while a readable one of the same name exists. The price is one more round trip per table, and a comparison on a joined string that the server probably cannot serve from an index. For metadata that is read when a table is described, I accept that.

Order of work matters in loadFields. The lookup runs inside the try, so a failure there passes through the finally and resets isLoading just as a failure of the key query does. The parameters of the column command can only be filled once the pair is known, so they are set there too. The lookup closes its own reader in a finally before the next command uses db.conn, since an Npgsql connection serves one open reader at a time. The constructors keep their parameters, so DBDatabasePostGreSQL builds its tables as before.

Tests need a real server with two schemas that hold tables of the same name and different keys. They should pin the qualified name for each schema, the bare name under two different search paths, a bare name that exists only off the path, a table whose own name contains a dot, and an unknown name giving no fields. The key flags deserve their own check with two constraints of equal name. One thing still has to be checked outside this class: any place that puts the table name into SQL as a single quoted identifier would have to treat a qualified name separately.

@@ -8,7 +8,12 @@
 namespace Bravinix.DBMetadata
 {
 	/// <summary>
-	/// Summary description for DBTable.
+	/// Describes a PostgreSQL table, or the result of an SQL statement.
+	/// 
+	/// A table may be named with its schema ("sales.orders") or without it ("orders"). 
+	/// A name without a schema stands for the table that PostgreSQL itself would 
+	/// pick by its search path. If no schema on the path has such a table, the first 
+	/// other schema that has one, by name, is used.
 	/// </summary>
 	public class DBTablePostGreSQL: DBTable
 	{
@@ -61,16 +66,19 @@
 				string sql = "Select " +
 								"COLUMN_NAME, DATA_TYPE " +
 							"FROM INFORMATION_SCHEMA.COLUMNS " +
-							"where TABLE_NAME = @tableName";
+							"where TABLE_SCHEMA = @schemaName AND TABLE_NAME = @tableName";
 				NpgsqlCommand cmd = new NpgsqlCommand(sql, db.conn);
-				// Null becomes an empty string, which matches no table, leaving fields empty.
-				cmd.Parameters.AddWithValue("@tableName", tblName ?? "");
 				NpgsqlDataReader rdr = null;
 				isLoading = true;
 				try
 				{
-					// The key query is inside the try too, so its failure also clears the flag.
-					indexColNames = loadIndexes(tblName);
+					// The lookup and the key query are inside the try too, so their failure also clears the flag.
+					string schema;
+					string table;
+					resolveTable(tblName, out schema, out table);
+					cmd.Parameters.AddWithValue("@schemaName", schema);
+					cmd.Parameters.AddWithValue("@tableName", table);
+					indexColNames = loadIndexes(schema, table);
 					rdr = cmd.ExecuteReader();
 					while(rdr.Read())
 					{
@@ -102,14 +110,17 @@
 			this.sqlStr = sql;
 		}
 		
-		private List<string> loadIndexes(string table)
+		private List<string> loadIndexes(string schema, string table)
 		{
-			// The primary key's columns.
+			// The primary key's columns. Constraint names repeat across schemas, so the join needs the schema too.
 			string sql = "SELECT k.column_name FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS t " +
-				"JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k ON k.constraint_name = t.constraint_name AND k.table_name = t.table_name " +
-				"WHERE t.constraint_type = 'PRIMARY KEY' AND t.table_name = @tableName";
+				"JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k ON k.constraint_name = t.constraint_name " +
+				"AND k.table_schema = t.table_schema AND k.table_name = t.table_name " +
+				"WHERE t.constraint_type = 'PRIMARY KEY' " +
+				"AND t.table_schema = @schemaName AND t.table_name = @tableName";
 			NpgsqlCommand cmd = new NpgsqlCommand(sql, db.conn);
-			cmd.Parameters.AddWithValue("@tableName", table ?? "");
+			cmd.Parameters.AddWithValue("@schemaName", schema);
+			cmd.Parameters.AddWithValue("@tableName", table);
 			NpgsqlDataReader rdr = cmd.ExecuteReader();
 
 			List<string> indices = new List<string>();
@@ -121,6 +132,48 @@
 			}
 			rdr.Close();
 			return indices;
+		}
+
+		/// <summary>
+		/// Finds the one table that a name stands for.
+		/// </summary>
+		/// <param name="name">A table name, with or without its schema and a dot in front</param>
+		/// <param name="schema">The table's schema, or an empty string if there is no such table</param>
+		/// <param name="table">The table's name without its schema</param>
+		private void resolveTable(string name, out string schema, out string table)
+		{
+			// No schema has an empty name, so an unknown table leaves the fields empty.
+			schema = "";
+			// Null becomes an empty string, which matches no table.
+			table = name ?? "";
+
+			// Where the schema stands on the search path; NULL, which sorts last, if it is not there.
+			string pathPosition = "(SELECT MIN(p.i) " +
+				"FROM generate_series(1, array_upper(current_schemas(true), 1)) AS p(i) " +
+				"WHERE (current_schemas(true))[p.i] = c.table_schema)";
+			// A table's own name may contain a dot, so a match on the whole name comes first.
+			string sql = "SELECT c.table_schema, c.table_name FROM INFORMATION_SCHEMA.COLUMNS c " +
+				"WHERE c.table_name = @tableName " +
+				"OR (c.table_schema || '.' || c.table_name) = @tableName " +
+				"ORDER BY CASE WHEN c.table_name = @tableName THEN 0 ELSE 1 END, " +
+				pathPosition + ", c.table_schema, c.table_name LIMIT 1";
+			NpgsqlCommand cmd = new NpgsqlCommand(sql, db.conn);
+			cmd.Parameters.AddWithValue("@tableName", table);
+			NpgsqlDataReader rdr = null;
+			try
+			{
+				rdr = cmd.ExecuteReader();
+				if(rdr.Read())
+				{
+					schema = rdr.GetString(0);
+					table = rdr.GetString(1);
+				}
+			}
+			finally
+			{
+				if(rdr != null)
+					rdr.Close();
+			}
 		}
 
 		private void addField(string colName, string fType, bool index)
